The display check only corrects settings that already have a line in a character's preferences file. If the window mode line, or any of the width and height lines, is absent, the file passes as correct, nobody is prompted, and the character may start in the wrong mode or size. Absent settings should count as problems: named in the prompt, and put in with the wanted values whenever fixing is allowed. Widths and heights apply only when the window layout gives a size. A setting whose line starts with whitespace must also keep its name when its value is corrected.

The check walks the lines of the preferences file and reacts to the ones that mention a display setting. Each reaction compares the value on that line with the wanted one, rewrites the line in the array and counts a fix. When the loop ends, the prompt depends only on the fix option and on whether `fixesNeeded` is above zero.

That design has a blind spot. A setting with no line never enters any branch, so it adds nothing to the count. The check cannot tell "this width is right" from "this width isn't there at all", and treats both as fine. An empty file is the extreme case: every setting is absent, and the check still finds no fault.

Take a window layout of 1920 by 1080 and a file holding only `DisplayModeWindowMode "2"`, `DisplayModeWidth "1920"` and `DisplayModeHeight "1080"`. Today the count stays at zero, and no prompt appears. The window and UI option sizes are absent, so the game presumably falls back on its own defaults for them, which need not match the layout.

With the new behaviour the same file yields four fixes: `DisplayModeWinWidth` and `DisplayModeUIOptWidth` with "1920", `DisplayModeWinHeight` and `DisplayModeUIOptHeight` with "1080". The prompt text gains two notes, one for widths and one for heights, each listing the absent names. An empty file with the same layout yields seven: the window mode, three widths and three heights.

To know what is absent I need two things: the list of expected settings, and the names that the file really has. The first becomes three small arrays, grouped by the value their members share. The second is a set filled as the loop passes over each non-empty line, using `FirstWord` on the trimmed line. The set ignores case, because the existing tests work on a lowered copy of the line and a differently cased key should not be taken for an absent one.

I considered a flag per setting, set inside the existing branches in the manner of `foundwidth` and `foundheight`. That needs seven flags, and the width branch would have to work out which of its three names it had matched. Those two flags also mean something else: they only stop a mismatch note from repeating, and they stay false when the value is already right. Reusing them would report a correct setting as absent, so I leave them with their present job and only sharpen the comment.

I also considered copying absent lines from the shared preferences file. That brings over whatever value the shared file holds, which then has to be corrected anyway, and it does nothing when the shared file lacks the setting too. Composing the line from the name and the wanted value is shorter and gives the right result at once.

The widths and heights have a wanted value only when the window layout provides one. The branches skip the comparison when `idealResolution` is null or its size is empty, and the search for absent settings has to follow the same rule, or it would write zeros or fail. The window mode doesn't depend on the layout, so it is looked for in every case. An empty file without a usable layout size therefore gains exactly one line, `DisplayModeWindowMode "2"`.

Placement matters a little. Putting new lines at the very end is simplest, but people do open this file by hand, and display settings are easier to follow when they sit together. I remember the index of the last line whose key starts with `DisplayMode` and insert after it; if there is none, the lines go at the end. The insertion waits until the loop has finished, so the indexes used for rewriting are never disturbed.

There is a related way for a setting to vanish. The size branches rebuild a line from `FirstWord(allLines[i])`, which takes the text before the first space or tab. With `  DisplayModeWidth "800"`, indented by two spaces, that text is empty and the line becomes ` "1920"`: the value is corrected and the name is lost. My set would have recorded the name as present, so the new search would miss it. Building the line from the trimmed key gives `DisplayModeWidth "1920"`. For a line without leading whitespace the result is the same as before.

The rest of the flow needs no new decision. Absent settings add to `fixesNeeded` and the new lines go into the same array, so the existing prompt and the existing fix option govern them just as they govern mismatches. A file newly created for a character is fixed without asking, so it is completed silently as well. The program's own use passes the option by reference to `CheckConfigFiles` and ignores the result, and neither signature changes.

One effect users will notice is that a file which used to pass can now raise a prompt. That is the point of the change, but it relies on the game keeping the lines once they are written. If it discarded one of them when saving its preferences, the prompt would return on every check. I expect it keeps them, since the check already treats all seven names as real settings, but that has to be confirmed with the game itself.

The spelling of the inserted names deserves the same care. The tests are all lower case, so they don't settle the capitals in `DisplayModeUIOptWidth` and `DisplayModeUIOptHeight`. I follow the pattern of the other names, and it should be compared with a file that the game has saved, in case it reads keys with regard to case.

Tests should pin the three-line file above gaining exactly four lines directly after its last display line, and a second run over the result finding nothing to do. They should also cover the empty file with and without a layout size, a key in unusual case not being duplicated, the indented width keeping its name, and a refused prompt leaving the file untouched. A complete file with correct values must still pass without a prompt.

@@ -4,11 +4,13 @@
  * D3Prefs.txt in Documents\Diablo III. CheckConfigFiles picks qualifying characters and either
  * creates a missing per-character file from D3Prefs.txt and fixes it without asking, or checks the
  * existing one under the caller's fix option. CheckClientSettings rewrites matching lines in the
- * in-memory array, using FirstWord to keep each setting's key while replacing its quoted value. It
+ * in-memory array, using FirstWord to keep each setting's key while replacing its quoted value, and
+ * puts in the expected settings that the file lacks, after its last DisplayMode line. It
  * writes the array back only when fixes are found and allowed, and the fix option is passed by
  * reference so a don't-ask answer holds for later characters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -21,6 +23,28 @@
 {
     class D3Config
     {
+        // The settings that CheckClientSettings expects in every preferences file, spelled the way
+        // they are written when a file lacks them. All widths get the same value from the window
+        // layout, and so do all heights.
+        private static readonly string[] WindowModeSettings = new string[]
+        {
+            "DisplayModeWindowMode"
+        };
+
+        private static readonly string[] WidthSettings = new string[]
+        {
+            "DisplayModeWinWidth",
+            "DisplayModeUIOptWidth",
+            "DisplayModeWidth"
+        };
+
+        private static readonly string[] HeightSettings = new string[]
+        {
+            "DisplayModeWinHeight",
+            "DisplayModeUIOptHeight",
+            "DisplayModeHeight"
+        };
+
         /// <summary>
         /// Returns true on every path; failures for one character don't stop the loop.
         /// </summary>
@@ -87,7 +111,23 @@
             return input.Substring(0, idx);
         }
 
+        // Adds a line to missingLines for each of the given settings that is not in foundSettings, all
+        // with the same value. Returns the names of those settings, separated by commas, for the
+        // prompt text; the result is empty when the file has every one of them.
+        private static string AddMissingSettings(string[] settings, string value, HashSet<string> foundSettings, List<string> missingLines)
+        {
+            List<string> missingNames = new List<string>();
+            foreach (string setting in settings)
+            {
+                if (foundSettings.Contains(setting)) continue;
+                missingNames.Add(setting);
+                missingLines.Add(setting + " \"" + value + "\"");
+            }
+            return string.Join(", ", missingNames.ToArray());
+        }
+
         // Checks each character's config file to see if the Resolution is set. If not, it prompts the user to set it.
+        // A setting with no line in the file counts as a needed fix, just like one with the wrong value.
         // If the DisplayMode is set to windowed, then it fails this check. It prompts the user to set it to 2 ("Fullscreen (Windowed)")
         public static bool CheckClientSettings(Character character, string filename, ref ConfigCheckOption fixoption)
         {
@@ -104,14 +144,22 @@
                 //Determine the ideal configuration params that are being missed.
                 Size idealSize;
                 string recommendations = string.Empty;
-                // Several keys carry a width or height, so these flags keep one note per dimension
-                // in the prompt text while every mismatched line is still rewritten.
+                // Several keys carry a width or height, so these flags keep one mismatch note per
+                // dimension in the prompt text while every mismatched line is still rewritten.
                 bool foundwidth = false, foundheight = false;
+                // Every key in the file is remembered, so that missing settings can be told apart
+                // from correct ones after the loop. Case is ignored, as in the tests below.
+                HashSet<string> foundSettings = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                int lastDisplayLine = -1;
                 for (int i = 0; i < allLines.Length; i++)
                 {
                     string ln = allLines[i];
                     if (string.IsNullOrEmpty(ln)) continue;
                     string thisLn = ln.ToLower().Trim();
+                    // Trimmed first, because FirstWord gives nothing for a line that starts with whitespace.
+                    string key = FirstWord(ln.Trim());
+                    foundSettings.Add(key);
+                    if (key.StartsWith("DisplayMode", StringComparison.OrdinalIgnoreCase)) lastDisplayLine = i;
 
                     // The window-mode key is tested first; a line without '2' anywhere is replaced
                     // by DisplayModeWindowMode "2".
@@ -139,7 +187,7 @@
                             if (!thisLn.Contains("\"" + idealSize.Width.ToString() + "\""))
                             {
                                 fixesNeeded += 1;
-                                allLines[i] = FirstWord(allLines[i]) + " \"" + idealSize.Width.ToString() + "\"";
+                                allLines[i] = key + " \"" + idealSize.Width.ToString() + "\"";
                                 if (!foundwidth)
                                 {
                                     foundwidth = true; //this is to avoid a 'find' of the setting multiple times.
@@ -163,7 +211,7 @@
                                 if (!thisLn.Contains("\"" + idealSize.Height.ToString() + "\""))
                                 {
                                     fixesNeeded += 1;
-                                    allLines[i] = FirstWord(allLines[i]) + " \"" + idealSize.Height.ToString() + "\"";
+                                    allLines[i] = key + " \"" + idealSize.Height.ToString() + "\"";
                                     if (!foundheight)
                                     {
                                         foundheight = true;
@@ -177,6 +225,44 @@
                     continue;
                 }
 
+                // A setting with no line in the file is never seen by the loop above, so the expected
+                // settings are looked up by name here.
+                List<string> missingLines = new List<string>();
+                string missing = AddMissingSettings(WindowModeSettings, "2", foundSettings, missingLines);
+                if (missing.Length > 0)
+                {
+                    recommendations += " * The window mode setting is missing from the game's configuration: " + missing + ". The game needs to run in Fullscreen (Windowed) mode.\n";
+                }
+
+                // Widths and heights have no ideal value unless the window layout gives a size.
+                if (idealResolution != null && !idealResolution.Size.IsEmpty)
+                {
+                    idealSize = idealResolution.Size;
+
+                    missing = AddMissingSettings(WidthSettings, idealSize.Width.ToString(), foundSettings, missingLines);
+                    if (missing.Length > 0)
+                    {
+                        recommendations += " * Width settings are missing from the game's configuration: " + missing + ". The ideal Width based on your Window Layout is " + idealSize.Width.ToString() + ".\n";
+                    }
+
+                    missing = AddMissingSettings(HeightSettings, idealSize.Height.ToString(), foundSettings, missingLines);
+                    if (missing.Length > 0)
+                    {
+                        recommendations += " * Height settings are missing from the game's configuration: " + missing + ". The ideal Height based on your Window Layout is " + idealSize.Height.ToString() + ".\n";
+                    }
+                }
+
+                if (missingLines.Count > 0)
+                {
+                    fixesNeeded += missingLines.Count;
+
+                    // Keep the display settings together; a file without any gets them at the end.
+                    int insertAt = lastDisplayLine < 0 ? allLines.Length : lastDisplayLine + 1;
+                    List<string> completedLines = new List<string>(allLines);
+                    completedLines.InsertRange(insertAt, missingLines);
+                    allLines = completedLines.ToArray();
+                }
+
                 //Prompt user to fix the ini
                 if (fixesNeeded > 0)
                 {
